The plugin's log level can only come from the plugin settings. To get more detail from one running instance, someone has to edit and redeploy the settings. An operator should be able to override the level through an environment variable. An unusable value should be reported and ignored, and the startup message should say when the override is in effect. Without a valid override, behaviour stays exactly as it is.

Right now the constructor passes the whole `PluginSettings` object to `GetCurrentLogLevel`. That method reads `pluginSettings.LogLevel` and reduces it to None, Information, Warning or Error. The result is fixed for the logger's lifetime, and the plugin registers it as a singleton. The plugin settings are therefore the only way to choose verbosity. That is awkward when someone wants more detail from one instance for a short time: a shared settings file is the wrong place for a temporary diagnostic switch. An environment variable is the usual per-process knob. It is read once at construction, which fits the existing "read once" design.

I want the override to go through the same reduction as the settings value. That way "Debug" or "Trace" still becomes Information, and "Critical" still becomes Error. So `GetCurrentLogLevel` should take a plain `LogLevel` and keep its switch unchanged. The constructor picks `overrideLevel ?? pluginSettings.LogLevel`. Its summary comment stays true, because it only describes the folding. A small static `ParseLogLevel` turns the raw string into a `LogLevel?`. It trims the value and calls `Enum.TryParse` without case sensitivity. It also checks `Enum.IsDefined`, because `TryParse` happily accepts numeric or comma-joined strings that land outside the enum. For example, "7", or "Warning,Error", which yields 7. Such values are refused instead of silently turning logging off through the `default` branch.

An empty or missing variable means no override and no message. A non-empty value that fails to parse gets a direct `log.Warn` naming the variable and the value, and the settings level is used. That mirrors the existing direct `log.Info`, which bypasses `IsEnabled` on purpose, and I update the comment above it to cover both lines. The startup message keeps its current text. It gets a suffix only when the override actually supplied the level, so existing output is unchanged when the variable is not set. The file header says the level is read from the plugin settings, so it needs a short mention of the override as well.

Two examples. Suppose the settings say Warning and the variable is unset. Today and after the change, `_logLevel` is Warning, `Information` calls are dropped, and the startup line reads "Выбранный уровень логирования: Warning". Now suppose the settings say Warning and the variable is " debug ". Today the variable is ignored and the level is Warning. Afterwards it parses to Debug and folds to Information, so `Information` messages pass, and the startup line ends with the note that the level came from the environment variable. With the value "verbose", a warning is written and the level stays Warning.

Tests construct `PluginLogger` directly in several places, and environment variables are process-wide. A test for this should set the variable, assert the resulting filtering, and clear it in a finally block. Otherwise it leaks into the background-service and database tests. The cases worth pinning are a lower-case name, surrounding whitespace, a numeric value in range, an out-of-range number, and "None" overriding a more verbose setting.

@@ -1,5 +1,6 @@
 /*
- * Filters plugin log messages by a minimum level read once from the plugin settings, then forwards
+ * Filters plugin log messages by a minimum level read once from the plugin settings (or from the
+ * KDS_BALANCER_PLUGIN_LOG_LEVEL environment variable, which overrides them), then forwards
  * the ones that pass to the wrapped ILog. The constructor reduces the configured level to one of
  * four values (None, Information, Warning or Error), and every public write method checks it
  * through IsEnabled before calling the matching ILog method.
@@ -24,10 +25,32 @@
             CheckThat.IsNotNull(pluginSettings, nameof(pluginSettings));
 
             _log = log;
-            _logLevel = GetCurrentLogLevel(pluginSettings);
-            // This line calls ILog directly, not through IsEnabled, so the chosen level is written
-            // even when it is None.
-            log.Info($"[PluginLogger] Выбранный уровень логирования: {Enum.GetName(typeof(LogLevel), _logLevel)}");
+            var rawOverride = Environment.GetEnvironmentVariable(LogLevelEnvironmentVariable);
+            var overrideLevel = ParseLogLevel(rawOverride);
+            _logLevel = GetCurrentLogLevel(overrideLevel ?? pluginSettings.LogLevel);
+            // These lines call ILog directly, not through IsEnabled, so they are written even when
+            // the chosen level is None.
+            if (!string.IsNullOrWhiteSpace(rawOverride) && !overrideLevel.HasValue)
+            {
+                log.Warn($"[PluginLogger] Некорректное значение переменной окружения {LogLevelEnvironmentVariable}: '{rawOverride}', используется уровень из настроек");
+            }
+            log.Info($"[PluginLogger] Выбранный уровень логирования: {Enum.GetName(typeof(LogLevel), _logLevel)}"
+                + (overrideLevel.HasValue ? $" (задан переменной окружения {LogLevelEnvironmentVariable})" : string.Empty));
+        }
+
+        private const string LogLevelEnvironmentVariable = "KDS_BALANCER_PLUGIN_LOG_LEVEL";
+
+        /// <summary>
+        /// Parses a level name or number, ignoring case and surrounding whitespace. Empty input and
+        /// values that do not name a defined LogLevel give null, so the settings level is used.
+        /// </summary>
+        private static LogLevel? ParseLogLevel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (Enum.TryParse(value.Trim(), true, out LogLevel parsed) && Enum.IsDefined(typeof(LogLevel), parsed))
+                return parsed;
+            return null;
         }
 
         public void Information(string message)
@@ -79,9 +102,8 @@
         /// matches the methods the logger offers, which go no lower than Information and no higher
         /// than Error. Any value outside the enum falls to default and turns logging off.
         /// </summary>
-        private LogLevel GetCurrentLogLevel(PluginSettings pluginSettings)
+        private LogLevel GetCurrentLogLevel(LogLevel logLevel)
         {
-            var logLevel = pluginSettings.LogLevel;
             switch(logLevel)
             {
                 case LogLevel.None:
